COM code that is handed our stream wrapper cannot ask it to copy its content into another IStream: the copy request always fails with NotSupportedException, although the wrapper can already read. Support copying from the current position, up to the requested number of bytes or to the end of the stream, and report how many bytes were read and written when the caller asks for those counts.

Today `CopyTo` is one of several `IStream` members whose whole body is `throw new NotSupportedException()`, and the header comment says that everything beyond reads, writes, seeks and a length query throws. For `Clone`, `LockRegion` or `Revert` that is reasonable, because a plain .NET `Stream` has no matching operation. Copying is different: it only needs reads from the wrapped stream and writes to the target, so refusing it is a gap in the wrapper and not a limit of `Stream`.

The obvious shortcut would be `Stream.CopyTo`, but that needs a .NET `Stream` as destination, and here the destination is a COM `IStream`. It also has no byte limit and returns no counts. I therefore use a loop with a buffer of 81920 bytes that reads from `_stream` and passes each block to `pstm.Write`. The target reports its count through a pointer to a 32-bit integer, so I allocate one small unmanaged cell for the whole copy and free it in a `finally` block, which also covers a read or write that throws.

The limit needs care. COM defines `cb` as an unsigned 64-bit value, but it arrives here as a signed `long`, so a caller that passes the maximum value to mean "everything" shows up as -1. A signed comparison against zero would copy nothing in that case. I reinterpret the value as `ulong`, which makes -1 a limit that no real stream reaches, and the loop then ends when `Read` returns 0. The two result pointers are optional in COM, so I write through each one only if it is not zero, and I write 64 bits because that is the width of these counts in `CopyTo`.

Take a stream of 100,000 bytes positioned at its start and a `cb` of -1. The present member throws without copying anything. The new one copies everything, usually as one block of 81,920 bytes and one of 18,080, and reports 100,000 for both counts. With a `cb` of 10 and only 4 bytes left, it copies those 4 bytes and reports 4 and 4, since reaching the end early is not an error. A `cb` of 0 copies nothing and reports 0 twice.

A target may accept fewer bytes than it was given. Continuing after that would leave a hole in the copied data, so I stop at that point and let the two counts differ. The source has by then moved past the bytes that were not accepted, and the read count tells the caller so. Tests should pin down the -1 case, a limit below the stream length, a limit beyond the end, zero result pointers and a target with a short write. The header comment must also name copying, because its statement about the other members would otherwise be false.

@@ -2,7 +2,7 @@
  * Two Windows interop helpers. Job creates a job object, writes extended limit information built
  * from one basic limit flag into it, and lets processes be attached through AddProcess; Dispose
  * closes the handle. IStreamWrapper presents a .NET Stream to COM code as an IStream, forwarding
- * reads, writes, seeks and a length query to the stream. All other IStream members throw
+ * reads, writes, seeks, copies into another IStream and a length query to the stream. All other IStream members throw
  * NotSupportedException.
  */
 using System;
@@ -113,7 +113,46 @@
 
         public void Clone(out IStream ppstm) => throw new NotSupportedException();
         public void Commit(int grfCommitFlags) => throw new NotSupportedException();
-        public void CopyTo(IStream pstm, long cb, nint pcbRead, nint pcbWritten) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Copies up to cb bytes from the current position into pstm and stops early at end of
+        /// stream. The 64-bit totals are written only to the pointers the caller passed.
+        /// </summary>
+        public void CopyTo(IStream pstm, long cb, nint pcbRead, nint pcbWritten)
+        {
+            // COM defines cb as unsigned, so "copy everything" arrives here as -1.
+            ulong remaining = unchecked((ulong)cb);
+            long totalRead = 0;
+            long totalWritten = 0;
+            var buffer = new byte[81920];
+            var writtenPtr = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    int read = _stream.Read(buffer, 0, (int)Math.Min((ulong)buffer.Length, remaining));
+                    if (read == 0) break;
+                    totalRead += read;
+                    remaining -= (ulong)read;
+
+                    pstm.Write(buffer, read, writtenPtr);
+                    int written = Marshal.ReadInt32(writtenPtr);
+                    totalWritten += written;
+                    // Going on after a short write would leave a gap in the target.
+                    if (written < read) break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(writtenPtr);
+            }
+
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, totalWritten);
+        }
+
         public void LockRegion(long libOffset, long cb, int dwLockType) => throw new NotSupportedException();
         public void Revert() => throw new NotSupportedException();
         public void SetSize(long libNewSize) => throw new NotSupportedException();
